When the app is already running and the user launches it again, the second copy logs an error and quits silently. To the user nothing seems to happen, especially if the first window is minimised or hidden behind other windows, so they keep clicking. The second launch should instead make the running instance restore its main window and bring it to the front, then exit as it does today. Waiting for and handling that request must stop cleanly when the app closes, before the log is closed.

The static constructor of App creates a named Semaphore keyed on the assembly name, with an initial count of 0 and a maximum of 1. If createdNew_ comes back false, another process already owns that name. The constructor then logs "Another instance of this app must be running now" and calls System.Environment.Exit(-1). The comments say plainly that only the creation flag is used and that nothing waits on or releases the semaphore. So the kernel object exists for the whole life of the first process and carries no information beyond the fact that it exists.

That is the gap. The duplicate launch is caught, but the running instance never learns about it. A user who minimised the setup window, or lost it behind something else, double-clicks again and gets no visible response. The only trace is a log line. The natural fix is for the second launch to tell the first one to come forward.

The semaphore is already the right shape for this. Count 0 and maximum 1 make it a one-slot mailbox shared between processes. The second launch can call Release, which moves the count from 0 to 1. The first instance can wait on the same handle, wake up, and take the count back to 0. I prefer this to opening a second named EventWaitHandle, a pipe or a window message. Those would need another system-wide name, or interop to find a window handle, and the object that marks the single instance already exists and is open in both processes.

On the second-launch side, I release the semaphore inside the existing if block, after the error is logged and before Environment.Exit(-1). Release throws SemaphoreFullException if the count is already at its maximum. That happens when two duplicate launches arrive before the first instance has handled the earlier request. I catch that one exception and do nothing with it, because a pending request already covers what the later launch wants. The exit code stays -1 and the log message stays the same, so anything that watches for either one sees no difference.

On the first-instance side, waiting must not block the UI thread. I start a dedicated background thread from OnStartup, right after MainControl is initialised and before base.OnStartup. That keeps the existing comment true: Startup subscribers still run only after the logger and MainControl are ready. The thread waits with WaitHandle.WaitAny on two handles. Index 0 is a ManualResetEvent that means "stop". Index 1 is the semaphore. If both are signalled, WaitAny returns the lowest index, so shutdown always wins over a late activation request. The loop keeps going only while WaitAny returns 1, and each wake-up posts one call to the UI dispatcher with BeginInvoke.

The window work itself runs on the UI thread. I take MainWindow, return if it is null, and if it is minimised set WindowState back to Normal. Then I call Activate. Windows often refuses to give focus to a process that is not in the foreground, so I also set Topmost to true and straight back to false. That reliably lifts the window above the others even when focus is denied. I deliberately do not call Show. A hidden window is probably hidden on purpose by whatever step the app is in, for example during an uninstall, and forcing it visible could break that flow. The log line saying that another launch asked for activation is also written from the UI-thread method. That way the listener thread never calls the logger itself, and I do not assume the logger is thread-safe.

MainWindow can be null if the request arrives very early, because a StartupUri window is created only after OnStartup returns. In that case the request is simply dropped. Nothing is lost from the user's point of view, because the window appears moments later anyway.

Shutdown needs care because OnExit closes the logger. I stop the listener at the very start of OnExit: set the stop event, then Join the thread with a 1000 ms limit. The thread is parked in WaitAny, so setting the event wakes it at once and the join should return almost immediately. If it somehow does not, I log an error and carry on, and because the thread is marked IsBackground it cannot keep the process alive. This happens before MainControl.Instance().Destroy() and before Logger.close(), so that existing order and its comment stay valid. A BeginInvoke that is queued just before shutdown may never run once the dispatcher stops, which is harmless. StopActivationListener checks for a null thread first, so it is safe even if startup never reached the point of starting the thread.

The fields need updating too. The summary on singleInstanceWatcher_ and the comment in the static constructor both say nothing waits on or releases the semaphore, and that becomes false, so I rewrite them. I add an instance field for the thread and a readonly ManualResetEvent for the stop signal. None of these are public, and DoHandle and the two exception handlers are untouched, so nothing that refers to App from elsewhere changes.

A concrete case with one instance running and its window minimised. Today a second launch gets createdNew_ false, writes the error and exits with -1. The semaphore count stays 0 and the first window stays minimised. With the change, the second launch writes the same error, Release takes the count to 1, and it exits with -1. In the first process WaitAny returns 1, which takes the count back to 0, and the dispatcher restores the window to Normal and activates it. If a third launch comes in before the first process has woken, its Release finds the count already at 1 and throws SemaphoreFullException. That is swallowed, it exits with -1, and the single pending request still produces exactly one activation.

A test should launch the app, minimise it, launch it again, and check three things: the second process exits with -1, the first window ends up in the Normal state on top, and the log holds both the duplicate-instance error and the activation message. A second test should start two duplicate launches almost at once and confirm that neither crashes. A third should close the app normally and confirm that "App is closing" is still written, which shows the listener stopped before the logger closed.

@@ -14,10 +14,18 @@
     {
         /// <summary>
         /// Named system-wide semaphore keyed on the assembly name. The static field keeps it open
-        /// for the whole process, so a second launch sees createdNew_ as false.
+        /// for the whole process, so a second launch sees createdNew_ as false. A second launch
+        /// also releases it once, which wakes the running instance so it can bring its main
+        /// window to the front.
         /// </summary>
         private static readonly Semaphore singleInstanceWatcher_;
         private static readonly bool createdNew_;
+
+        /// <summary>
+        /// Set on exit so the activation listener stops waiting on singleInstanceWatcher_.
+        /// </summary>
+        private readonly ManualResetEvent stopActivationListener_ = new ManualResetEvent(false);
+        private Thread activationListener_;
 
         /// <summary>
         /// Runs before any App instance exists, so a duplicate launch exits before OnStartup and
@@ -25,13 +33,22 @@
         /// </summary>
         static App()
         {
-            // Count 0, maximum 1. Only the creation flag is used; nothing waits on or releases the
-            // semaphore.
+            // Count 0, maximum 1. The first instance waits on the semaphore; a later launch
+            // releases it once to ask the first instance to show itself, then exits.
             singleInstanceWatcher_ = new Semaphore(0, 1, Assembly.GetExecutingAssembly().GetName().Name, out createdNew_);
 
             if (!createdNew_)
             {
                 Setup.Controls.Logger.log_error("Another instance of this app must be running now", (int)Setup.Controls.Logger.Building_Block.General, "App", "SourceInitialize");
+
+                try
+                {
+                    singleInstanceWatcher_.Release();
+                }
+                catch (SemaphoreFullException)
+                {
+                    // A request is already pending; the running instance will handle it.
+                }
 
                 System.Environment.Exit(-1);
             }
@@ -54,6 +71,9 @@
             if (MainControl.Instance().Initialize() == false)
                 Setup.Controls.Logger.log_error("MainControl.Instance().Initialize() failed...", (int)Setup.Controls.Logger.Building_Block.General, "App", "OnStartup");
 
+            //Listen for later launches asking this instance to come to the front...
+            StartActivationListener();
+
             // Called last so that Startup event subscribers run only after the logger and
             // MainControl are initialised.
             base.OnStartup(e);
@@ -62,6 +82,9 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            //Stop listening for activation requests before anything is torn down
+            StopActivationListener();
+
             //Release the instance
             if (MainControl.Instance().Destroy() == false)
                 Setup.Controls.Logger.log_error("MainControl.Instance().Destroy() failed...", (int)Setup.Controls.Logger.Building_Block.General, "App", "OnExit");
@@ -74,6 +97,27 @@
 
 
             base.OnExit(e);
+        }
+
+        private void StartActivationListener()
+        {
+            activationListener_ = new Thread(ActivationListenerLoop);
+            activationListener_.IsBackground = true;
+            activationListener_.Name = "ActivationListener";
+            activationListener_.Start();
+        }
+
+        private void StopActivationListener()
+        {
+            if (activationListener_ == null)
+                return;
+
+            stopActivationListener_.Set();
+
+            if (!activationListener_.Join(1000))
+                Setup.Controls.Logger.log_error("Activation listener did not stop in time...", (int)Setup.Controls.Logger.Building_Block.General, "App", "StopActivationListener");
+
+            activationListener_ = null;
         }
 
         //The flag for Catch the exception handling
@@ -112,5 +156,41 @@
             Exception ex = e.ExceptionObject as Exception;
             Setup.Controls.Logger.log_error("Uncaught Thread Exception : " + ex.ToString(), (int)Setup.Controls.Logger.Building_Block.General, typeof(App).Name, "CurrentDomain_UnhandledException");
         }
+
+        /// <summary>
+        /// Runs on a background thread. Index 0 (stop) wins over index 1 (activation request)
+        /// when both are signalled, so shutdown is never delayed by a late request.
+        /// </summary>
+        private void ActivationListenerLoop()
+        {
+            WaitHandle[] handles = new WaitHandle[] { stopActivationListener_, singleInstanceWatcher_ };
+
+            while (WaitHandle.WaitAny(handles) == 1)
+            {
+                Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A hidden window is left hidden on purpose.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            Window window = MainWindow;
+            if (window == null)
+                return;
+
+            Setup.Controls.Logger.log_info("Another launch asked this instance to come to the front", typeof(App).Name, "BringMainWindowToFront");
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
+
+            // Windows may refuse to focus a window on request from another process; briefly
+            // making it topmost still lifts it above the other windows.
+            window.Topmost = true;
+            window.Topmost = false;
+        }
     }
 }
